The service tests read one driver DWORD and one display's hue from the registry, and both expectations are small whole numbers. A back end that returned only the DWORD's low byte, dropped a hue's fraction, or gave every display the same colour would still pass. The starting registry is also fixed, so no test can check that two services running side by side each read their own.

Please cover full-width DWORDs, fractional hues, several displays in one request, and a second service whose registry differs. The values checked today must stay checked.

The fixture writes its registry file as literal text in the constructor. There is one driver value, ServiceTestsDword, whose bytes are spelled 2a000000 by hand, and one display, 90001, whose Hue is a QWORD holding the bits of the double 90. Two tests depend on that text: DriverRegistryDwordIsRead expects "42", and DisplayColourIsRead expects 90 for display 90001. Both are correct, but they cannot tell a good read from several plausible bad ones.

Take the DWORD first. 2a000000 is 42 in little-endian order, and only the first byte is not zero. A read in the wrong byte order would give 704643072 and fail, so byte order is already covered. A read that kept only the low byte, or only the low sixteen bits, would still give 42 and pass. A value with four different bytes closes that gap. 0x01020304 is stored as 04030201 and must come back as 16909060, whereas a one-byte read would give 4 and a two-byte read 772.

I also want int.MaxValue, stored as ffffff7f. It has to come back as 2147483647. If anything between the registry and the reply passed the number through a single-precision float, it would come out as 2147483648. I stop at the largest positive int on purpose. Whether a DWORD with its top bit set is reported as signed or unsigned is a decision of the service that the test lines do not state, and I do not want a test to invent the answer.

The hue has the same kind of weakness. The value is stored as a double, yet the only one ever stored is 90, which survives a conversion to int untouched. With 12.5 on a second display the stored bytes are 0000000000002940, and a read that truncated would give 12. I choose 12.5 because it is exact in binary, so the test can compare for equality without a tolerance and a failure means a wrong read rather than a rounding argument.

The more interesting gap is that only one display exists and only one is ever asked for. The request is a JSON array of objects with a DisplayId and the reply is an array with Display_ID and Hue, so the operation is clearly meant for several displays. Nothing today would notice if each element of the reply carried the first display's colour. Asking for 90002 and 90001 together, and looking the results up by Display_ID, pins this down without asserting an order that the present test says nothing about.

Then there is isolation. The constructor passes each service its own folder through TMPDIR and WINHOST_DIR, so two services should not see each other's registry. That cannot be shown now, because every ServiceProcess writes identical text. If a second service somehow read the first one's file, every value would match anyway. To test it, a service must be able to start with different contents.

So the registry contents need to become something a test can describe. I could pass a raw string to the constructor, but then every test would repeat the tab-separated format, the long driver key and hand-computed hex. That is the awkward part of the present code, and copying it multiplies the chance of a typo that looks like a service bug. A small RegistrySeed class with DriverDword and DisplayHue methods keeps the format in one place and lets a test talk in ints and doubles.

I keep the seed narrow. It knows the two value kinds that the fixture already writes, 4 and 11, and the two keys already in use. I do not add strings or binary values, since the existing lines do not show how the registry file represents a string, and no new case needs one. The DWORD kind is public because the test also sends it as an argument of GetRegDriverInfo; the comment naming RegistryValueKind.DWord moves to that constant.

One detail of the hex matters. The handwritten DWORD uses a lower-case letter, while the hue goes through Convert.ToHexString, which gives upper case, but the bytes of 90 are 0000000000805640 and contain no letters at all. So the present lines only prove that lower case is accepted. The file's reader probably takes both, but I write everything in lower case, which makes 42 come out as exactly 2a000000 as it does now and leaves nothing to check there.

The seed holds its lines in a dictionary by key and name, so setting a value again replaces it. That makes the second service easy to describe: the shared contents with ServiceTestsDword changed to 7 and the hue of 90001 changed to 45. Without replacement there would be two lines for the same value, and which one wins would depend on how the file is read. The isolation test asks the second service first and then the shared one, while both run, expecting 7 and 45 from one and 42 and 90 from the other.

The constructor needs care because ServiceProcess is a class fixture. xUnit accepts only one public constructor on a fixture type and needs to be able to fill its parameters, so an optional seed parameter would not do. I keep the public parameterless constructor, which chains to an internal one taking a seed. Tests in the same assembly can call the internal one, and new ServiceProcess() goes on meaning the shared contents. LaceHelperTests uses only the static ServiceProcess.WaitFor, which this does not touch.

On the test side, Result always talks to _service. I add a static form that takes the service, and let the present one forward to it, so calls that pass only an operation and arguments keep working and the check that a reply holds a Result stays in one place. A Hues helper builds the request from display ids; for 90001 alone it serialises to [{"DisplayId":90001}], the same payload as today. It collects the reply by Display_ID, and a reply naming one display twice makes ToDictionary throw, which is a failure I want.

The existing checks survive as rows. DisplayColourIsRead becomes a theory whose first row is 90001 with 90, still demanding exactly one element and the right id, and DriverRegistryDwordIsRead becomes a theory whose first row is ServiceTestsDword with "42". The cost is one extra service start for the isolation case. I accept that, since a fresh process is the only way to have a second registry, and every other new case reuses the shared fixture. What still has to be confirmed by running the suite is that the back ends really handle the wider values and the two-display request; if one does not, that is the defect these cases are meant to expose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -19,8 +20,6 @@
     /// </summary>
     public sealed class ServiceProcess : IDisposable
     {
-        private const string DriverKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
-
         private readonly Process _script;
 
         public string Dir { get; } = Directory.CreateTempSubdirectory("igcc-service-").FullName;
@@ -30,15 +29,20 @@
 
         public int Pid { get; }
 
+        /// <summary>A service with the shared registry contents.</summary>
         public ServiceProcess()
+            : this(RegistrySeed.Shared())
+        {
+        }
+
+        /// <summary>
+        /// A service with registry contents of its own. Not public: a class fixture may have only
+        /// one public constructor.
+        /// </summary>
+        internal ServiceProcess(RegistrySeed registry)
         {
             File.WriteAllText(Path.Combine(Dir, "lux"), "100");
-            // The stand-in's registry file: a driver DWORD of 42, and a display's hue of 90 (a QWORD
-            // holding the double's bits) in the current user's colour settings.
-            string hue = Convert.ToHexString(BitConverter.GetBytes(BitConverter.DoubleToInt64Bits(90)));
-            File.WriteAllText(Path.Combine(Dir, "registry"),
-                $"V\t{DriverKey}\tServiceTestsDword\t4\t2a000000\n" +
-                $"V\tHKEY_CURRENT_USER\\{DataConstants.CUI_ROOT_REGKEY}Display\\90001\tHue\t11\t{hue}\n");
+            File.WriteAllText(Path.Combine(Dir, "registry"), registry.Text);
 
             string service = typeof(ServiceProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Service").Value;
             var info = new ProcessStartInfo("script") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -113,6 +117,56 @@
     }
 
     /// <summary>
+    /// What a service finds in the stand-in registry when it starts: driver values, and display
+    /// colours in the current user's settings. Setting a value again replaces it.
+    /// </summary>
+    public sealed class RegistrySeed
+    {
+        /// <summary>RegistryValueKind.DWord</summary>
+        public const int DWord = 4;
+
+        /// <summary>RegistryValueKind.QWord</summary>
+        private const int QWord = 11;
+
+        private const string DriverKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
+
+        private readonly Dictionary<(string Key, string Name), string> _lines = new Dictionary<(string Key, string Name), string>();
+
+        /// <summary>The content of the stand-in's registry file.</summary>
+        public string Text => string.Concat(_lines.Values);
+
+        /// <summary>The contents that the service shared by the tests starts with.</summary>
+        public static RegistrySeed Shared()
+        {
+            return new RegistrySeed()
+                .DriverDword("ServiceTestsDword", 42)
+                // Four different bytes: a read of only some of them gives another number.
+                .DriverDword("ServiceTestsDwordBytes", 0x01020304)
+                .DriverDword("ServiceTestsDwordMax", int.MaxValue)
+                .DisplayHue(90001, 90)
+                .DisplayHue(90002, 12.5);
+        }
+
+        public RegistrySeed DriverDword(string name, int value)
+        {
+            return Set(DriverKey, name, DWord, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>A display's hue, stored as a QWORD holding the double's bits.</summary>
+        public RegistrySeed DisplayHue(int displayId, double hue)
+        {
+            string key = $"HKEY_CURRENT_USER\\{DataConstants.CUI_ROOT_REGKEY}Display\\{displayId}";
+            return Set(key, "Hue", QWord, BitConverter.GetBytes(BitConverter.DoubleToInt64Bits(hue)));
+        }
+
+        private RegistrySeed Set(string key, string name, int kind, byte[] data)
+        {
+            _lines[(key, name)] = $"V\t{key}\t{name}\t{kind}\t{Convert.ToHexString(data).ToLowerInvariant()}\n";
+            return this;
+        }
+    }
+
+    /// <summary>
     /// The service's pipe operations (each handed to its core back end), its startup steps and its
     /// power events. Only this class starts the service; its tests run one after another.
     /// </summary>
@@ -127,7 +181,12 @@
 
         private string Result(string operation, params object[] args)
         {
-            JsonElement reply = _service.Call(operation, args);
+            return Result(_service, operation, args);
+        }
+
+        private static string Result(ServiceProcess service, string operation, params object[] args)
+        {
+            JsonElement reply = service.Call(operation, args);
             Assert.True(reply.TryGetProperty("Result", out JsonElement result), reply.ToString());
             return result.ValueKind == JsonValueKind.String ? result.GetString() : result.GetRawText();
         }
@@ -147,13 +206,33 @@
             Assert.Equal("1", Result("GetSystemSettings", "dcc608bd-6147-4786-bb8c-dc6377831430", ""));
         }
 
-        [Fact]
-        public void DisplayColourIsRead()
-        {
-            using JsonDocument data = JsonDocument.Parse(Result("GetDisplaySettings", "c4e8522f-7aa0-4245-94af-79ed3bc90074", "[{\"DisplayId\":90001}]"));
-            JsonElement display = Assert.Single(data.RootElement.EnumerateArray());
-            Assert.Equal(90001, display.GetProperty("Display_ID").GetInt32());
-            Assert.Equal(90, display.GetProperty("Hue").GetDouble());
+        /// <summary>The hues a service reports for some displays, by display.</summary>
+        private static Dictionary<int, double> Hues(ServiceProcess service, params int[] displayIds)
+        {
+            string payload = JsonSerializer.Serialize(displayIds.Select(id => new { DisplayId = id }));
+            using JsonDocument data = JsonDocument.Parse(Result(service, "GetDisplaySettings", "c4e8522f-7aa0-4245-94af-79ed3bc90074", payload));
+            return data.RootElement.EnumerateArray().ToDictionary(
+                display => display.GetProperty("Display_ID").GetInt32(),
+                display => display.GetProperty("Hue").GetDouble());
+        }
+
+        [Theory]
+        [InlineData(90001, 90.0)]
+        [InlineData(90002, 12.5)]
+        public void DisplayColourIsRead(int displayId, double hue)
+        {
+            KeyValuePair<int, double> display = Assert.Single(Hues(_service, displayId));
+            Assert.Equal(displayId, display.Key);
+            Assert.Equal(hue, display.Value);
+        }
+
+        [Fact]
+        public void EachDisplayOfOneRequestGetsItsOwnColour()
+        {
+            Dictionary<int, double> hues = Hues(_service, 90002, 90001);
+            Assert.Equal(2, hues.Count);
+            Assert.Equal(90, hues[90001]);
+            Assert.Equal(12.5, hues[90002]);
         }
 
         [Fact]
@@ -163,11 +242,30 @@
             Assert.True(data.RootElement.GetProperty("Supported").GetBoolean());
         }
 
-        [Fact]
-        public void DriverRegistryDwordIsRead()
-        {
-            // RegistryValueKind.DWord
-            Assert.Equal("42", Result("GetRegDriverInfo", "ServiceTestsDword", 4));
+        [Theory]
+        [InlineData("ServiceTestsDword", "42")]
+        [InlineData("ServiceTestsDwordBytes", "16909060")]
+        [InlineData("ServiceTestsDwordMax", "2147483647")]
+        public void DriverRegistryDwordIsRead(string name, string value)
+        {
+            Assert.Equal(value, Result("GetRegDriverInfo", name, RegistrySeed.DWord));
+        }
+
+        [Fact]
+        public void EachServiceReadsItsOwnRegistry()
+        {
+            // The same values as the shared service has, but for one DWORD and one hue.
+            RegistrySeed registry = RegistrySeed.Shared()
+                .DriverDword("ServiceTestsDword", 7)
+                .DisplayHue(90001, 45);
+            using var other = new ServiceProcess(registry);
+
+            Assert.Equal("7", Result(other, "GetRegDriverInfo", "ServiceTestsDword", RegistrySeed.DWord));
+            Assert.Equal(45, Hues(other, 90001)[90001]);
+
+            // The shared service still runs, and still reads its own.
+            Assert.Equal("42", Result("GetRegDriverInfo", "ServiceTestsDword", RegistrySeed.DWord));
+            Assert.Equal(90, Hues(_service, 90001)[90001]);
         }
 
         [Fact]
